The serializer component is defined twice, once for Unity 2019.3 and newer and once for older versions. The two bodies are copy-pasted and differ only in one attribute and in whitespace, so every fix has to be made twice and the copies can drift apart. There is a second problem: the "Save Mesh" and "Clear Mesh" context menu actions overwrite the stored arrays without registering an undo step or marking the object as modified. A saved mesh can therefore be silently lost, and an accidental clear cannot be reverted. Both menu actions should behave identically in every supported Unity version.

The file opens with a version check, and two complete definitions of the same class hang off it. The newer branch carries `[ExecuteAlways]` and the older branch does not. Apart from that, the fields, `RebuildMesh`, `SaveMesh` and `ClearMesh` are the same statement for statement. The only other differences are cosmetic. The older branch puts `[HideInInspector]` on the same line as each field, and it writes empty array initialisers as `{}` where the newer branch writes `{ }`. The comment above the attribute already admits this "is not the right way to go about this" and calls it a quick fix so that older versions compile.

The duplication is the cause of the maintenance problem. Only the attribute really depends on the Unity version. Nothing else in either body uses an API that differs between the two branches: `MarkDynamic`, the mesh array setters, `RecalculateBounds` and the context menu attributes are all common. So only the attribute needs to sit inside a preprocessor condition, and the class body can be written once.

I want to keep the behaviour of each version exactly as it is today. On 2019.3 and newer the component keeps running in edit mode through `[ExecuteAlways]`. On older versions it gets no execute-in-edit-mode attribute at all, as now. I could reach for `[ExecuteInEditMode]` on the older versions, but that would make the component run in the editor where it does not run today. That is a behaviour change nobody asked for, so I leave it out. The two `RequireComponent` attributes sit outside the condition because both branches declare them the same way.

This also affects the comment. Its first two sentences, about which versions support `[ExecuteAlways]`, stay true and are still useful. The sentence about this being a quick fix that makes older versions "gracefully compile" by duplicating the class stops describing the code, so I replace it with one saying that only the attribute is conditional and the class is shared.

When I merge the bodies I keep the newer branch's layout. It has attributes on their own lines and `{ }` initialisers. The fields keep the same names, types, order and `[HideInInspector]` marking, so serialized data written by either older branch still deserializes into the same fields. Nothing about the stored format changes. Callers create the component with `AddComponent<VoSerializeMesh> ()`, and the class name, base class and public members stay as they are, so those call sites compile and behave the same.

The second gap is the editor workflow itself. `SaveMesh` copies `vertices`, `triangles`, `uv`, `normals` and `colors` from the `MeshFilter`'s shared mesh and then sets `savedMesh` to true. `ClearMesh` resets all of them to empty arrays and sets `savedMesh` to false. Both are reached through `[ContextMenu]`, and both assign the fields directly from script. Unity does not record undo for field assignments made by script. It also does not necessarily treat the component or scene as modified. So a user can press "Save Mesh", see nothing marked unsaved, close the scene, and lose the copied arrays. A mistaken "Clear Mesh" wipes everything with no Ctrl+Z available. That matters more here than in most components, because the arrays are hidden in the inspector and the user has no way to see or restore them by hand.

`UnityEditor` is already imported under `UNITY_EDITOR` at the top of the file, and nothing in the file uses it yet. It is the natural home for `Undo.RecordObject` and `EditorUtility.SetDirty`. Each action records the component before it touches any field, using the menu text as the undo name: "Save Mesh" or "Clear Mesh". It marks the component dirty after the last assignment. Both calls sit inside `#if UNITY_EDITOR` blocks so player builds, where `UnityEditor` does not exist, compile as before. I put the calls inline rather than in a helper. There are only two call sites of each, and an inline guard reads just like the existing import guard.

Ordering matters in `SaveMesh`. The record has to come before the first assignment to `vertices`, otherwise the undo snapshot would already contain the new data. I place it right after the `sharedMesh` lookup. If the `MeshFilter` has no shared mesh, the method still fails on `mesh.vertices` exactly as today. The worst extra effect is an empty undo entry with no change in it, which is harmless. I do not add a null check, since that is not what this work is about.

Here is an example. Take a component whose filter holds a generated quad with 4 vertices and 6 triangle indices, and which has never been saved. Today, on a 2018 editor, the older copy runs. "Save Mesh" fills `vertices` with 4 entries and `triangles` with 6 entries and sets `savedMesh` to true. Undo then does nothing, and the scene is not necessarily flagged as changed. With the new code, the single shared class runs on that editor too, without `[ExecuteAlways]`. The same menu action produces the same 4 and 6 entries and the same `savedMesh` of true. In addition, Ctrl+Z now returns `savedMesh` to false and the arrays to their previous contents, and the component is flagged dirty so the scene save includes it.

A second example is "Clear Mesh" on that saved component in a 2019.3 editor. Today the five arrays become empty, `savedMesh` becomes false and the data is gone for good. Afterwards they are still empty and `savedMesh` is still false. But undo brings back the 4 vertices and 6 indices, along with `savedMesh` as true.

Undo only restores the serialized fields. It does not call `RebuildMesh`, so whether the visible mesh refreshes after an undo depends on how the base `VoMesh` reacts to field changes, probably through validation or the next rebuild. I do not change that path. `RebuildMesh` keeps its early return when `savedMesh` is false, and it keeps the same order of array assignments, because nothing in this task touches it.

A test should check that the component still exposes the same fields after `SaveMesh`: a generated square yields matching `vertices` and `triangles` lengths and `savedMesh` is true. It should also check that `ClearMesh` leaves every array empty with `savedMesh` false. An edit-mode test can also call `Undo.PerformUndo` after `ClearMesh` and assert that the vertex count returns to the saved value. Existing tests that add the component and call these methods need no changes. In the test runner `Undo.RecordObject` and `SetDirty` are valid calls and do not alter the assigned values.

@@ -3,16 +3,16 @@
 using UnityEditor;
 #endif
 
+[RequireComponent (typeof (MeshRenderer))]
+[RequireComponent (typeof (MeshFilter))]
 #if UNITY_2019_3_OR_NEWER
 /*
  * Unity 2019.3 is the earliest version that I know for sure supports
  * the [ExecuteAlways] attribute, I know 2018.4 doesn't for example.
- * But this is not the right way to go about this, but was added as a quick fix
- * so that previous Unity versions gracefully compile
+ * Only the attribute is conditional, the class itself is shared by every version.
  */
-[RequireComponent (typeof (MeshRenderer))]
-[RequireComponent (typeof (MeshFilter))]
 [ExecuteAlways]
+#endif
 public class VoSerializeMesh : VoMesh
 {
 	[Header ("Serializer")]
@@ -49,76 +49,34 @@
 	public void SaveMesh ()
 	{
 		var mesh = GetComponent<MeshFilter> ().sharedMesh;
+#if UNITY_EDITOR
+		Undo.RecordObject (this, "Save Mesh");
+#endif
 		vertices = mesh.vertices;
 		triangles = mesh.triangles;
 		uv = mesh.uv;
 		normals = mesh.normals;
 		colors = mesh.colors;
 		savedMesh = true;
+#if UNITY_EDITOR
+		EditorUtility.SetDirty (this);
+#endif
 	}
 
 	[ContextMenu ("Clear Mesh")]
 	public void ClearMesh ()
 	{
+#if UNITY_EDITOR
+		Undo.RecordObject (this, "Clear Mesh");
+#endif
 		savedMesh = false;
 		vertices = new Vector3 [] { };
 		triangles = new int [] { };
 		normals = new Vector3 [] { };
 		colors = new Color [] { };
 		uv = new Vector2 [] { };
+#if UNITY_EDITOR
+		EditorUtility.SetDirty (this);
+#endif
 	}
 }
-#else
-[RequireComponent (typeof (MeshRenderer))]
-[RequireComponent (typeof (MeshFilter))]
-public class VoSerializeMesh : VoMesh
-{
-	[Header ("Serializer")]
-	public bool savedMesh = false;
-	[HideInInspector] public Vector3 [] vertices;
-	[HideInInspector] public int [] triangles;
-	[HideInInspector] public Vector3 [] normals;
-	[HideInInspector] public Color [] colors;
-	[HideInInspector] public Vector2 [] uv;
-
-	protected override void RebuildMesh ()
-	{
-		if (savedMesh == false)
-			return;
-
-		base.RebuildMesh ();
-		mesh.MarkDynamic ();
-		mesh.vertices = vertices;
-		mesh.uv = uv;
-		mesh.triangles = triangles;
-		mesh.normals = normals;
-		mesh.colors = colors;
-		mesh.RecalculateBounds ();
-		UseMesh (mesh);
-		RebuildColors ();
-	}
-
-	[ContextMenu ("Save Mesh")]
-	public void SaveMesh ()
-	{
-		var mesh = GetComponent<MeshFilter> ().sharedMesh;
-		vertices = mesh.vertices;
-		triangles = mesh.triangles;
-		uv = mesh.uv;
-		normals = mesh.normals;
-		colors = mesh.colors;
-		savedMesh = true;
-	}
-
-	[ContextMenu ("Clear Mesh")]
-	public void ClearMesh ()
-	{
-		savedMesh = false;
-		vertices = new Vector3 [] {};
-		triangles = new int [] {};
-		normals = new Vector3 [] {};
-		colors = new Color [] {};
-		uv = new Vector2 [] {};
-	}
-}
-#endif
